The popup distributer holds the trade calls and the selected one, but it offers no way to go from one call to the next or back. Whoever shows the popup has to look up the position, check the bounds and pick the neighbouring call itself. The distributer should step the selection forwards and backwards and tell whether a step is possible in each direction. A step past either end should leave the selection alone and report that nothing moved. If the selected call is not in the collection, stepping forward should select the first call. Everything callers do today must keep working.

The class header says that this class holds the trade calls shown as popups and the one currently selected. The selection itself is only a settable property: the CurrentItem setter passes the new value to NotifyPropertyChanged and does nothing else. Nothing there relates the selected call to its neighbours, although the class owns both pieces of information needed to do so.

The cost of that gap falls on the caller. The popup window takes IndexOf of CurrentItem in the collection, enables its next button when that index differs from Count - 1, and assigns CurrentItem from ElementAt. That is index arithmetic on data which belongs to the distributer, and any other view that wanted to step through the calls would have to repeat it, including the bounds checks. So I want the stepping rules to live beside CurrentItem.

I add two read-only properties, HasNextCall and HasPreviousCall, and two methods, MoveNext and MovePrevious. The methods return a bool, so a caller can tell a real step from an attempt at the end of the collection without comparing CurrentItem before and after. A step assigns through the CurrentItem property rather than the _currentItem field, so it takes the same NotifyPropertyChanged path as an assignment from outside, and anything bound to CurrentItem follows it in the same way.

The alternative I considered is to store the position, or the two flags, in fields and announce them through NotifyPropertyChanged as CurrentItem does. Such fields go stale as soon as a call is added to or removed from the collection, unless the distributer also listens to the collection. The popup hands its own collection to the distributer, and that collection probably outlives the window, so a subscription would need careful release. Working out the index on each read avoids both problems. The price is that the two properties raise no notification of their own, so a caller has to read them again after a step or after the collection changes. I say so in their comments. The popup already sets its button state from code, so this suits it.

Take a collection of three calls A, B and C with B selected. Today the caller gets index 1 from IndexOf, compares it with 2, and then has to fetch C and assign it. With the new members, HasNextCall evaluates 1 + 1 < 3 and is true, and MoveNext assigns C and returns true. A second MoveNext finds 2 + 1 < 3 false, returns false and leaves C selected, without raising anything for CurrentItem. From there MovePrevious goes back to B, because index 2 is greater than 0.

The less obvious case is a selected call that is not in the collection, either because nothing has been selected yet or because the call has been removed. IndexOf then gives -1. With three calls present, HasNextCall evaluates 0 < 3 and is true, so MoveNext selects the first call, while HasPreviousCall is false because -1 is not greater than 0. I think this is the right outcome: the user is not stranded and gets a defined starting point. It also agrees with the popup's own test, since -1 differs from Count - 1 whenever the collection has calls. For an empty collection, 0 < 0 is false and both directions are closed.

Two limits come with looking the call up by IndexOf. If the same call stands in the collection twice, the first occurrence is always found, so stepping forward from the second one would continue from the first. The popup's own lookup has the same property, and identical entries are probably not expected, so I do not build a separate position for them. The other limit is a collection set to null, on which the new members would throw. The popup's IndexOf call would fail in the same way, so I add no special meaning for null.

Each move looks the index up twice, once through the Has property and once for the assignment. A list of popup calls is probably short, so I prefer having the bounds rule in one place over saving a scan. The lookup itself goes into a private GetCurrentIndex, which both directions share and where the meaning of -1 is written down.

Existing callers are unaffected, because the CurrentItem accessors stay as they are and the new members only add to the class. I have not checked whether Notifier declares members with the same names, but that is unlikely given how specific they are. The header comment and the class summary need to mention stepping, since they describe what the class is for.

A test should pin down the walk from A to C and back, including the false result and unchanged CurrentItem at both ends. It should also cover an empty collection, a null CurrentItem with calls present, and a call appended while the last one is selected, after which HasNextCall must become true. Finally, it should check that a successful step raises the change notification for CurrentItem.

@@ -1,6 +1,7 @@
 /*
- * Holds the trade calls shown as popups and the one currently selected, and lets any instance ask
- * for user settings to be opened. The collection starts empty. Its setter only assigns the field,
+ * Holds the trade calls shown as popups and the one currently selected, steps the selection to the
+ * next or previous call, and lets any instance ask for user settings to be opened.
+ * The collection starts empty. Its setter only assigns the field,
  * while CurrentItem updates go through Notifier's NotifyPropertyChanged. This class declares its
  * own static event, separate from any other class's event of the same name.
  */
@@ -11,7 +12,7 @@
 namespace Pelralix.TradeTiger.TradeHunter
 {
     /// <summary>
-    /// This methods which is mange the collection of TradeHunterPopup.
+    /// Manages the collection of TradeHunterPopup and moves CurrentItem through it.
     /// </summary>
     public class TradeHunterPopupDistributer : Notifier
     {
@@ -62,9 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// True when MoveNext can select another call. Worked out on each read and raises no
+        /// change notification, so read it again after a step or a change to the collection.
+        /// </summary>
+        public bool HasNextCall
+        {
+            get { return GetCurrentIndex() + 1 < TradeHunterPopup.Count; }
+        }
+
+        /// <summary>
+        /// True when MovePrevious can select another call. Read it again like HasNextCall.
+        /// </summary>
+        public bool HasPreviousCall
+        {
+            get { return GetCurrentIndex() > 0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the call after CurrentItem, or the first call when CurrentItem is not in the
+        /// collection. Returns false and keeps CurrentItem when there is no such call.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!HasNextCall)
+                return false;
+
+            CurrentItem = TradeHunterPopup[GetCurrentIndex() + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the call before CurrentItem. Returns false and keeps CurrentItem when there is
+        /// no such call.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!HasPreviousCall)
+                return false;
+
+            CurrentItem = TradeHunterPopup[GetCurrentIndex() - 1];
+            return true;
+        }
 
         public void OpenUserSettings()
         {
@@ -86,6 +130,14 @@
         /// Handlers get no arguments and no reference to the calling instance.
         /// </summary>
         public delegate void OnOpenUserSettingsArgs();
+
+        /// <summary>
+        /// Position of CurrentItem in the collection, or -1 when it is not there.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            return TradeHunterPopup.IndexOf(CurrentItem);
+        }
         #endregion
     }
 }
